The four CommandFactory.Assign overloads that take a property expression each repeat the same sequence: read the owner's runtime class name, resolve the property, create the command and store it on the owner. Only the kind of command differs, so any change to how the name is derived or the value stored has to be made four times, and a missed copy would make one kind of command behave differently. That sequence should live in one place for these four overloads. Signatures, command names, created command types and the order in which failures surface must stay as they are for callers.

The four expression-based Assign bodies are the same method written out four times. Each takes ownerInstance.GetType().Name, passes propertyExpression to ReflectionUtil.ExtractPropertyNameFromExpression, calls a CommandFactory.Create overload with the class name and commandProperty.Name, and finishes with commandProperty.SetValue. The only real variation is in the third statement: ActionCommand or AsyncCommand, with or without CommandParamType.

Nothing is wrong in the results today. The weakness is that three shared decisions, namely which type names the command, how the property is found and how it is written, exist in four copies with nothing holding them together. If someone later adjusts one of them for the Action version and forgets the one-parameter async version, the two quietly drift apart and the compiler has no reason to object.

What varies is a single step in the middle, which needs both the class name and the property name. So I pull the sequence into a private AssignCommand that takes the owner, the expression and a Func<string, string, ICommand>. Each public overload hands over a small lambda that calls the Create overload fitting its own delegate. The lambda parameters are className and propertyName, in the order Create already receives them, so the choice of command type stays in the public method, where the delegate type is known.

There is an obvious alternative: let each Assign build its command first and give the finished object to a helper that only stores it. Then the property has to be worked out before the call to get its name and again, or passed along, to store the value. Either the expression is resolved twice or most of the repeated lines stay in the overloads. The callback keeps one resolution and one SetValue, at the cost of a small closure per assignment, which should not matter for commands that are typically set up once per owner.

I also think about one method with a plain Delegate parameter and a type switch inside. That would give up the compile-time pairing between Action<CommandParamType> and ActionCommand<CommandParamType>, and it would need reflection or casts for the generic cases. Four thin public methods over one typed helper is the better trade. The overloads that take a property name string start from a different lookup input, so I leave them alone.

Take an AnnotationViewModel that assigns its ClickCommand with an async lambda, which the program does. Under the present lines the Func<Task> overload gets ownerClassName "AnnotationViewModel" and commandProperty.Name "ClickCommand", calls Create with those two strings and stores the resulting AsyncCommand. Under the new lines AssignCommand computes the same two strings and passes them to the lambda, which makes the same Create call, and the same kind of object lands in the property. The two names are joined with a dot either way, so the command is still called "AnnotationViewModel.ClickCommand".

Now take a null owner. Today GetType() throws NullReferenceException before the expression is touched. In AssignCommand the class name is still the first thing read, so the same exception comes first, one frame deeper in the stack. I keep that order on purpose and say so in a comment, because swapping the first two statements looks harmless and would change which failure wins when both arguments are bad. A property without a setter still gets as far as creating the command and then fails in SetValue, as it does now.

The callback is typed to return ICommand, and that adds one compile-time requirement: all four command classes must convert to ICommand. They probably do, since the expression itself selects an ICommand and the commands are meant to be stored in such properties, but a build settles it. The variable handed to SetValue is now declared as ICommand rather than the concrete class. SetValue looks at the runtime object, so a property declared with a more specific command type accepts it just as before.

Overload resolution for callers does not move, because the four public signatures are untouched and the helper is private under its own name. A parameterless async lambda passed by a page or view model keeps binding to the Func<Task> version. Inside the one-parameter overloads I keep the explicit CommandParamType argument on Create, so those calls select the same target as today. The header comment describes how the layers fit together, so it should mention that the expression-based methods now share a private one.

A test should run each of the four overloads against a small owner class and check the runtime type of the stored command together with its name, if the command exposes one. Two more cases are worth pinning: a derived instance passed through a base-typed variable, which must be named after the derived class, and a null owner, which must throw NullReferenceException even when the expression is null as well. Both hold under the present lines, so the tests can be written first and should pass unchanged afterwards.

@@ -4,7 +4,8 @@
  * owner's runtime type name, the className/propertyName overloads join the two with a dot, and the
  * name-only overloads construct the matching ActionCommand or AsyncCommand. The generic variants
  * are used when the delegate takes one parameter. Assign methods add a final SetValue on the
- * owner; those taking a property name string are extension methods on any type, while ForClass
+ * owner; those taking a property name string are extension methods on any type, and those taking
+ * an expression share one private method that names, creates and stores the command. ForClass
  * hands out a ClassCommandFactory that binds to one instance fluently.
  */
 using System;
@@ -194,10 +195,11 @@
       Action execute
     )
     {
-      string ownerClassName = ownerInstance.GetType().Name;
-      PropertyInfo commandProperty = ReflectionUtil.ExtractPropertyNameFromExpression( propertyExpression );
-      ActionCommand command = CommandFactory.Create( ownerClassName, commandProperty.Name, execute );
-      commandProperty.SetValue( ownerInstance, command );
+      CommandFactory.AssignCommand(
+        ownerInstance,
+        propertyExpression,
+        ( className, propertyName ) => CommandFactory.Create( className, propertyName, execute )
+      );
     }
 
     public static void Assign<CommandOwner, CommandParamType>(
@@ -206,10 +208,11 @@
       Action<CommandParamType> execute
     )
     {
-      string ownerClassName = ownerInstance.GetType().Name;
-      PropertyInfo commandProperty = ReflectionUtil.ExtractPropertyNameFromExpression( propertyExpression );
-      ActionCommand<CommandParamType> command = CommandFactory.Create<CommandParamType>( ownerClassName, commandProperty.Name, execute );
-      commandProperty.SetValue( ownerInstance, command );
+      CommandFactory.AssignCommand(
+        ownerInstance,
+        propertyExpression,
+        ( className, propertyName ) => CommandFactory.Create<CommandParamType>( className, propertyName, execute )
+      );
     }
 
     public static void Assign<CommandOwner>(
@@ -218,10 +221,11 @@
       Func<Task> executeAsync
     )
     {
-      string ownerClassName = ownerInstance.GetType().Name;
-      PropertyInfo commandProperty = ReflectionUtil.ExtractPropertyNameFromExpression( propertyExpression );
-      AsyncCommand command = CommandFactory.Create( ownerClassName, commandProperty.Name, executeAsync );
-      commandProperty.SetValue( ownerInstance, command );
+      CommandFactory.AssignCommand(
+        ownerInstance,
+        propertyExpression,
+        ( className, propertyName ) => CommandFactory.Create( className, propertyName, executeAsync )
+      );
     }
 
     /// <summary>
@@ -234,9 +238,28 @@
       Func<CommandParamType, Task> executeAsync
     )
     {
-      string ownerClassName = ownerInstance.GetType().Name;
-      PropertyInfo commandProperty = ReflectionUtil.ExtractPropertyNameFromExpression( propertyExpression );
-      AsyncCommand<CommandParamType> command = CommandFactory.Create<CommandParamType>( ownerClassName, commandProperty.Name, executeAsync );
+      CommandFactory.AssignCommand(
+        ownerInstance,
+        propertyExpression,
+        ( className, propertyName ) => CommandFactory.Create<CommandParamType>( className, propertyName, executeAsync )
+      );
+    }
+
+    /// <summary>
+    /// Shared body of the expression-based Assign overloads. Each of them passes the Create call
+    /// that fits its delegate; createCommand receives the owner's runtime class name and the
+    /// property name, in that order.
+    /// </summary>
+    private static void AssignCommand<CommandOwner>(
+      CommandOwner ownerInstance,
+      Expression<Func<CommandOwner, ICommand>> propertyExpression,
+      Func<string, string, ICommand> createCommand
+    )
+    {
+      // The class name is read first, so a null owner throws before the expression is read.
+      string ownerClassName = ownerInstance.GetType().Name;
+      PropertyInfo commandProperty = ReflectionUtil.ExtractPropertyNameFromExpression( propertyExpression );
+      ICommand command = createCommand( ownerClassName, commandProperty.Name );
       commandProperty.SetValue( ownerInstance, command );
     }
   }
